If no capture adapter is found, the main window still opens with an empty adapter list, and the Scan and Burn buttons stay active. Pressing them asks the presenter to work without any adapter. The window should instead disable both actions and tell the user that no network adapter was found.

Show copies the adapters into _masters, puts their names into the combo box and selects index 0 only when _masters.Any() is true. When the list is empty, the combo box stays at SelectedIndex -1, MasterChanged is never raised, and the window opens with the status text still at its initial value. The Scan and Burn buttons are still enabled, and their click handlers raise Scan and Burn regardless. The presenter probably has no master at that point, so either action runs against an adapter that was never chosen. The user also gets no hint of why.

The form is the right place to handle this. It is the only part that knows the list came up empty at the moment it is shown. One option is to guard the click handlers and drop the events when nothing is selected, but then the buttons look usable and silently do nothing. Another is to raise MasterChanged with null, but that pushes a new case onto every handler and breaks the current meaning of the event. Disabling the controls makes the situation visible and needs nothing from the presenter. The message goes through StatusText, which the presenter also writes, so it is simply replaced once the presenter reports something else.

The combo box is disabled too, since an empty drop-down list offers nothing to pick. The About button stays enabled. The header comment describes MasterChanged as always raised on the first adapter and the summary of Show says the first adapter is chosen, so both get a sentence about the empty case. A test should check two things. With an empty sequence, Scan and Burn cannot be triggered and MasterChanged is not raised. With a non-empty sequence, the behaviour is exactly as before.

Take an empty sequence. Today the window shows "-" in the status bar, and clicking Scan raises Scan. With the change, the status bar reads "Сетевые адаптеры не найдены", both buttons are greyed out and no event fires. With two adapters, index 0 is selected, MasterChanged gets the first wrapper, and every control stays enabled, the same as now.

@@ -3,7 +3,8 @@
  * reports status and progress. The form holds no logic of its own. Each button and the adapter
  * choice only raise an event, and the presenter feeds text, progress and modules back through the
  * properties and SetModules. Show blocks until the window closes, and selecting the first adapter
- * there already raises MasterChanged, so handlers must be attached before Show is called.
+ * there already raises MasterChanged, so handlers must be attached before Show is called. When no
+ * adapter is found at all, Show raises no MasterChanged and switches scanning and burning off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Fills the adapter list, the first adapter chosen, and runs the form until it is closed.
+        /// With no adapters the scan and burn buttons are disabled and the status line says so.
         /// </summary>
         public void Show(IEnumerable<ILivePacketDeviceWrapper> masters)
         {
@@ -65,6 +67,15 @@
             _adapterComboBox.Items.AddRange(_masters.Select(m => (object) m.Name).ToArray());
             if (_masters.Any())
                 _adapterComboBox.SelectedIndex = 0;
+            else
+            {
+                // Without an adapter there is nothing to scan or burn through, so these actions
+                // are switched off instead of reaching the presenter with no master chosen.
+                _adapterComboBox.Enabled = false;
+                _scanButton.Enabled = false;
+                _burnButton.Enabled = false;
+                StatusText = "Сетевые адаптеры не найдены";
+            }
             Application.Run(this);
         }
 
